The download dialog accepts whatever is typed. Pressing OK closes it even when the width or height is blank, not a number, zero or negative, or when a centre coordinate is empty. The caller then converts those strings and can fail with an exception, or request a map of nonsensical size. OK should only close the dialog when the entries are usable. When they are not, the dialog should stay open, say what is wrong and put the cursor in the field to fix. Cancel must still close without any checks.

Today the dialog is a passive container of strings. `buttonOK_Click` does nothing but call `this.Close()`, so any text in `Latitude`, `Longitude`, `textBoxWidth` and `textBoxHeight` goes straight back to the caller. The caller checks `Cancelled`, builds a `Position` from the two coordinate strings, and runs `Convert.ToDouble` on the width and height text. Nothing between the keyboard and that conversion checks the input.

The failure modes follow directly. If the width box is emptied and OK is pressed, `Convert.ToDouble("")` throws a `FormatException` in the caller, after the dialog has already closed and the parent has been made visible again. The user loses the dialog and the entries, and the error surfaces far from its cause. A value like "abc" fails the same way. A value of "-1" or "0" converts cleanly and is passed on as a map size. That is probably a degenerate or inverted rectangle, which no download can sensibly serve.

The right place to catch this is the dialog itself, at the moment OK is pressed, because only there can the user still fix it. I want OK to check the entries first. If something is wrong, it writes a short reason on the form, moves the focus to the offending box with its text selected so it can be overtyped, and returns without closing. Cancel keeps its current behaviour exactly: it sets `cancelled` and closes, with no checks, so the user can always back out.

For width and height the check must agree with what the caller does afterwards. Otherwise the dialog could accept something the caller then rejects, or refuse something the caller would have taken. So I convert with the same `Convert.ToDouble(string)` the caller uses, with the same current-culture rules and the same tolerance for surrounding spaces. I catch `FormatException` and `OverflowException`, and then require the result to be greater than zero and not infinite. The comparison `miles > 0` also rejects NaN, because every comparison with NaN is false. The infinity test covers runtimes where an out-of-range string converts to infinity instead of throwing. I deliberately use try/catch rather than `double.TryParse`, since the compact framework this form targets may not offer it, while `Convert.ToDouble` is known to work for this program.

For the coordinates I am more cautious. The caller fills them with a degree format defined elsewhere, and `Position` parses them. I do not know that grammar from here, and guessing at it would risk rejecting valid text. So the only rule for latitude and longitude is that they are not blank after trimming. An empty coordinate is almost certainly unusable for `Position`, and catching it costs nothing. The full format check stays with `Position`, as it does today.

The checks run in the order the form reads top to bottom: latitude, longitude, width, height. The first failing box is the one returned and focused. A single method does this. It returns the offending `TextBox`, or null when all is well, and always sets the message label, clearing it when nothing is wrong. Having one method return the control and set the text keeps the OK handler small. It also lets the same routine drive live feedback.

Live feedback is the second half of the feature. A message shown only after OK is pressed tends to go stale once the user starts fixing the field. So I hook `TextChanged` on all four boxes to the same validation, and the label always reflects the current entries. I wire these handlers in the constructor rather than in the designer blocks. That keeps the hand-written behaviour out of the generated layout code and keeps all four subscriptions together.

This interacts harmlessly with how the caller fills the form. It sets width, then height, then latitude, then longitude after construction. Each assignment that changes the text raises `TextChanged`. After the width is set, the latitude is still empty, so the label briefly reads the latitude message. Once the longitude is set, everything validates and the label is cleared. The form is not shown until after that, so the user first sees a clean dialog.

The message needs somewhere to live. The OK and Cancel row ends at y = 128 and `labelAlso` starts at y = 130. I place a new red, bold Tahoma label at (0, 130), 237 by 36, directly under the buttons, and move `labelAlso` down to y = 168. Its height of 49 then ends at 217, still inside the 268-pixel client area. Keeping the error next to the buttons matters on this device. The input panel is enabled whenever a text box has focus, and it covers the bottom of the screen, where a message placed below the hint text could be hidden. The label is declared, created, laid out and added to `Controls` in the same style as its neighbours.

Focusing the offending box has a useful side effect. The existing `GotFocus` handler turns the input panel on, so the keyboard appears exactly when the user is asked to retype something. `SelectAll` means the bad text is replaced by the first keystroke.

Other behaviour is unchanged. OK still leaves `cancelled` untouched. While `bDownloading` is true, `Close` is still refused by the `Closing` handler, whether it comes from OK or Cancel. The public text boxes and the `Cancelled` property keep their names and meanings, so the caller compiles and behaves as before when the input is valid. The only difference a caller sees is that OK no longer returns with unusable width, height or empty coordinates. The comment at the top of the file says both buttons close the form, which will no longer be true for OK, so I rewrite that part to describe the new OK rule and the message.

Two concrete cases show the difference. With width "" and height "2", pressing OK now closes the form, and the caller's `Convert.ToDouble("")` throws. Under the new code, the form stays open, the label reads "The width must be a number of miles greater than zero.", and the width box has focus with the input panel up. With width "2.5" and height "-1", the form now closes and the caller gets -1. Under the new code, the label reads "The height must be a number of miles greater than zero." and focus goes to the height box. With the defaults "2" and "2" and filled coordinates, OK closes exactly as before and the label is empty.

A test should pin the number rule directly. "2.5" and " 3 " (with spaces) are accepted. "", "abc", "0", "-1", "NaN" and an overflowing value such as "1e400" are refused. Blank or whitespace-only latitude or longitude is refused, and the first failing box in top-to-bottom order is the one reported. Cancel must close and set `Cancelled` even when every entry is invalid. After a fix is typed, the label must clear without pressing OK.

@@ -3,8 +3,11 @@
  * miles as plain text, which the caller reads back from the public text boxes after the form
  * closes. While the form is active the parent control is hidden, and it is shown again when the
  * form closes. The PlaceFinder button sends the current coordinate text through a second dialog
- * and back. OK and Cancel both close the form, but only Cancel sets the Cancelled flag for the
- * caller to check.
+ * and back. Cancel closes the form and sets the Cancelled flag for the caller to check, without
+ * looking at the entries. OK closes it only when both coordinates are filled in and the width and
+ * height are numbers of miles greater than zero; otherwise a message under the buttons says what
+ * is wrong and the offending box gets the focus. The message is kept up to date as the entries
+ * change, so it clears as soon as the problem is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,7 @@
 		public System.Windows.Forms.TextBox textBoxHeight;
 		private System.Windows.Forms.Control m_formParent;
         private System.Windows.Forms.Label labelAlso;
+        private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 		#endregion
@@ -59,6 +63,12 @@
             // The on-screen keyboard starts hidden, and the focus handlers on the text boxes turn
             // it on and off.
             inputPanel1.Enabled = false;
+            // Every entry the caller reads back is rechecked as it changes, so the message under
+            // the buttons always describes the current text.
+            Latitude.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+            Longitude.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+            textBoxWidth.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+            textBoxHeight.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 		}
 
 		#region Dispose
@@ -89,6 +99,7 @@
             this.labelby = new System.Windows.Forms.Label();
             this.labelmiles = new System.Windows.Forms.Label();
             this.labelAlso = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -196,9 +207,17 @@
             this.labelmiles.Size = new System.Drawing.Size(35, 12);
             this.labelmiles.Text = "miles";
             // 
+            // labelError
+            // 
+            this.labelError.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(0, 130);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(237, 36);
+            // 
             // labelAlso
             // 
-            this.labelAlso.Location = new System.Drawing.Point(0, 130);
+            this.labelAlso.Location = new System.Drawing.Point(0, 168);
             this.labelAlso.Name = "labelAlso";
             this.labelAlso.Size = new System.Drawing.Size(233, 49);
             this.labelAlso.Text = "You can also download maps from the map screen by choosing Select->Rectangle and Select->Download Maps.";
@@ -229,6 +248,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelAlso);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.labelmiles);
             this.Controls.Add(this.labelby);
             this.Controls.Add(this.textBoxHeight);
@@ -303,8 +323,80 @@
                 e.Cancel = true;
         }
 
+        private void Entry_TextChanged(object sender, System.EventArgs e)
+        {
+            ValidateEntries();
+        }
+
+        /// <summary>
+        /// Checks the entries from the top of the form down and returns the first text box that
+        /// holds something the caller cannot use, or null when all of them are usable. The reason
+        /// is written under the buttons, and the message is cleared when nothing is wrong.
+        /// </summary>
+        private TextBox ValidateEntries()
+        {
+            TextBox offender = null;
+            string message = "";
+
+            if (Latitude.Text.Trim().Length == 0)
+            {
+                offender = Latitude;
+                message = "Enter the center latitude.";
+            }
+            else if (Longitude.Text.Trim().Length == 0)
+            {
+                offender = Longitude;
+                message = "Enter the center longitude.";
+            }
+            else if (!IsUsableMiles(textBoxWidth.Text))
+            {
+                offender = textBoxWidth;
+                message = "The width must be a number of miles greater than zero.";
+            }
+            else if (!IsUsableMiles(textBoxHeight.Text))
+            {
+                offender = textBoxHeight;
+                message = "The height must be a number of miles greater than zero.";
+            }
+
+            labelError.Text = message;
+            return offender;
+        }
+
+        /// <summary>
+        /// Converts the text the same way the caller does after the form closes, so anything
+        /// accepted here converts there too. Only finite values greater than zero are usable.
+        /// </summary>
+        private static bool IsUsableMiles(string text)
+        {
+            double miles;
+            try
+            {
+                miles = Convert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // NaN fails the comparison, so only real positive sizes get through.
+            return miles > 0 && !double.IsInfinity(miles);
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            TextBox offender = ValidateEntries();
+            if (offender != null)
+            {
+                // Stay open and put the cursor where the fix is needed; GotFocus brings up the
+                // on-screen keyboard for it.
+                offender.Focus();
+                offender.SelectAll();
+                return;
+            }
             this.Close();
         }
 
